The session tests send every message in a single write and read replies with a helper that throws away anything decoded after the first message of a read. Two things go unchecked. A Hello that reaches the host in several small pieces is never exercised, though TCP can deliver it that way. And nothing confirms that a rejection is the last thing the host sends before it closes. I want the phone side to keep every message it decodes across reads. I want cases for piecemeal Hellos, both accepted and rejected. And I want the close checks to fail if the host sends anything more before closing.

Today the phone side of these tests reads through a static Receive helper. It creates a fresh MessageDecoder on every call, reads into a 1024-byte buffer until the decoder yields at least one message, and returns the first one. Anything else decoded in the same read is dropped, and so are any partial bytes the decoder still holds. For the single-reply tests this goes unnoticed. The weakness shows in the wrong-version case. The test reads the Reject and then checks that a raw Receive of 16 bytes returns 0. If the host sent the Reject and then a second message in the same segment, Receive would silently swallow the extra message and the close check would still pass. So "the host rejects, then closes" is really only checked as "the host sends a Reject at some point and closes eventually".

The other gap is on the sending side. Every test hands the host a whole frame in one Send call, usually within one segment. The host's decoder is presumably built to buffer partial frames, but no test makes it do so. A Hello split across reads is an ordinary event on a real network. It is the case most likely to break if the host-side reading code ever treats one read as one message.

My fix for the reading side is to replace the static helper with a small reader object that wraps the phone socket. It keeps one MessageDecoder and one queue of decoded messages for the life of the connection. Next() returns a queued message if one exists. Otherwise it reads, asserting that the read is not zero bytes, and enqueues everything the decoder yields before returning the first. Because the decoder persists, a message split across reads is also decoded correctly on the phone side. A second method checks the close. It asserts that the queue is empty and that the next Receive returns 0. A message queued behind the Reject fails the first check, and bytes arriving after the Reject but before the close fail the second. I use a class with a primary constructor, matching the file's recent-language style with collection expressions. I keep the same 1024-byte buffer.

I considered keeping Receive static and just returning a list. But then each test would have to carry the decoder state itself, and the next multi-message test would repeat the same plumbing. The reader puts the state in one place. The sending side needs only a small static helper that sends an encoded frame one byte per Send call, with a short sleep between calls. I also turn on NoDelay, so Nagle's algorithm does not hold the bytes back and merge them. Even then TCP may still coalesce some bytes, so the comment says "most likely" rather than promising one segment per byte. The test stays valid either way, because a coalesced delivery is still correct input.

With the helper I add two cases. The first sends a valid Hello, for DuoProtocol.Version with a 1170 by 2532 size and 3, byte by byte, and expects Message.Accept.Instance. The second sends a Hello with version 2 in pieces. It expects the same Reject(RejectionReason.VersionMismatch, DuoProtocol.Version) as the whole-frame test, the same Ended event with the version text, and a clean close through the new check. I deliberately do not split the garbage bytes. If the host's framing can reject after only the first two zero bytes, it might close before the second Send. The phone's later Receive could then see a reset instead of a zero-byte read, and the test would become flaky for reasons unrelated to the session. The Hello cases have no such race, because the host cannot decide anything until the frame is complete.

Here is an example. Suppose the host answers a version-2 Hello with the Reject frame and, in the same write, some further frame. Under the current lines, Receive returns the Reject and drops the second frame. The raw Receive then sees the close and returns 0, and the test passes. Under the new lines the reader enqueues both messages and Next() returns the Reject. The close check finds one message still queued, so Assert.Empty fails. Now suppose the host sends exactly the Reject and closes. Under both old and new lines the test passes: the queue is empty and the read returns 0.

The existing checks stay as they are. HelloIsAccepted still expects Accept. The wrong-version test still expects the same Reject and the same Ended text. The garbage test still sends the four zero bytes in one write and expects the same Ended text. Only the close check becomes stricter, moving from a raw 16-byte read to the reader's close check, which also runs against an empty queue. In the garbage case nothing was read beforehand, so the check behaves exactly like the old read.

Timing stays bounded. The phone's ReceiveTimeout of 10 seconds still applies to every read the reader makes, so a missing reply fails instead of hanging. The byte-by-byte send costs a few milliseconds per byte of a short Hello frame. I assume that MessageFramer.Encode returns a byte array, since the file already passes its result straight to Send, and that Append returns something enumerable, since the file already list-matches it. Queue and Thread come from the implicit usings that the file already relies on for Task and Assert.

The header comment describes the helper as reading replies "with a MessageDecoder". That is still true. It should now also say that the decoder is kept across reads, that Hellos are sent in pieces, and that the close checks require nothing after the reply. I update it so it does not understate what the file covers.

@@ -1,8 +1,9 @@
 /*
  * Drives a StreamSession over a real loopback TCP pair. The test holds the phone end, sends
- * messages framed with MessageFramer and reads the host's replies with a MessageDecoder, while
- * session events arrive through a blocking queue. The tests check the handshake reply, and that a
- * wrong version or undecodable bytes end the session with an Ended event and a closed socket.
+ * messages framed with MessageFramer and reads the host's replies with one MessageDecoder kept for
+ * the whole connection, while session events arrive through a blocking queue. The tests check the
+ * handshake reply, also when the Hello arrives in pieces, and that a wrong version or undecodable
+ * bytes end the session with an Ended event and a socket closed with nothing sent after the reply.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -34,18 +35,41 @@
         return (phone, events);
     }
 
-    private static Message Receive(Socket phone)
+    /// <summary>The phone's side of the stream: keeps its decoder across reads so no decoded message is lost.</summary>
+    private sealed class PhoneReader(Socket phone)
     {
-        var decoder = new MessageDecoder();
-        var buffer = new byte[1024];
-        while (true)
+        private readonly MessageDecoder decoder = new();
+        private readonly Queue<Message> pending = new();
+        private readonly byte[] buffer = new byte[1024];
+
+        public Message Next()
         {
-            var received = phone.Receive(buffer);
-            Assert.NotEqual(0, received);
-            // Reads until at least one whole message is decoded and returns the first; anything
-            // decoded after it in the same read is dropped, and a zero-byte read means the host
-            // closed first.
-            if (decoder.Append(buffer.AsSpan(0, received)) is [var message, ..]) return message;
+            while (pending.Count == 0)
+            {
+                var received = phone.Receive(buffer);
+                // A zero-byte read here means the host closed before sending the expected message.
+                Assert.NotEqual(0, received);
+                foreach (var message in decoder.Append(buffer.AsSpan(0, received))) pending.Enqueue(message);
+            }
+            return pending.Dequeue();
+        }
+
+        /// <summary>Checks that the host closed its end without sending anything after what was read.</summary>
+        public void AssertClosed()
+        {
+            Assert.Empty(pending);
+            Assert.Equal(0, phone.Receive(buffer));
+        }
+    }
+
+    /// <summary>Sends a frame one byte at a time, so the host most likely reads it in several pieces.</summary>
+    private static void SendInPieces(Socket phone, byte[] frame)
+    {
+        phone.NoDelay = true;
+        foreach (var piece in frame)
+        {
+            phone.Send([piece]);
+            Thread.Sleep(5);
         }
     }
 
@@ -56,7 +80,7 @@
         using (phone)
         {
             phone.Send(MessageFramer.Encode(new Message.Hello(DuoProtocol.Version, new PixelSize(1170, 2532), 3)));
-            Assert.Equal(Message.Accept.Instance, Receive(phone));
+            Assert.Equal(Message.Accept.Instance, new PhoneReader(phone).Next());
         }
     }
 
@@ -67,11 +91,12 @@
         using (phone)
         {
             phone.Send(MessageFramer.Encode(new Message.Hello(2, new PixelSize(1170, 2532), 3)));
-            Assert.Equal(new Message.Reject(RejectionReason.VersionMismatch, DuoProtocol.Version), Receive(phone));
+            var reader = new PhoneReader(phone);
+            Assert.Equal(new Message.Reject(RejectionReason.VersionMismatch, DuoProtocol.Version), reader.Next());
             Assert.True(events.TryTake(out var ended, Wait));
             Assert.Equal(new StreamSession.Event.Ended("아이폰 앱 버전이 맞지 않아요"), ended);
-            // A zero-byte read shows the host closed its end after sending the rejection.
-            Assert.Equal(0, phone.Receive(new byte[16]));
+            // The host closes its end right after the rejection, with nothing sent after it.
+            reader.AssertClosed();
         }
     }
 
@@ -84,7 +109,33 @@
             phone.Send([0, 0, 0, 0]);
             Assert.True(events.TryTake(out var ended, Wait));
             Assert.Equal(new StreamSession.Event.Ended("잘못된 데이터를 받아 연결을 끊었어요"), ended);
-            Assert.Equal(0, phone.Receive(new byte[16]));
+            new PhoneReader(phone).AssertClosed();
+        }
+    }
+
+    [Fact]
+    public void HelloSentInPiecesIsAccepted()
+    {
+        var (phone, _) = Connect();
+        using (phone)
+        {
+            SendInPieces(phone, MessageFramer.Encode(new Message.Hello(DuoProtocol.Version, new PixelSize(1170, 2532), 3)));
+            Assert.Equal(Message.Accept.Instance, new PhoneReader(phone).Next());
+        }
+    }
+
+    [Fact]
+    public void WrongVersionSentInPiecesIsRejectedAndEndsTheSession()
+    {
+        var (phone, events) = Connect();
+        using (phone)
+        {
+            SendInPieces(phone, MessageFramer.Encode(new Message.Hello(2, new PixelSize(1170, 2532), 3)));
+            var reader = new PhoneReader(phone);
+            Assert.Equal(new Message.Reject(RejectionReason.VersionMismatch, DuoProtocol.Version), reader.Next());
+            Assert.True(events.TryTake(out var ended, Wait));
+            Assert.Equal(new StreamSession.Event.Ended("아이폰 앱 버전이 맞지 않아요"), ended);
+            reader.AssertClosed();
         }
     }
 }
